The production calculation trusts its input too much. If a product, raw material or recipe code appears twice in the catalogs, the whole calculation throws instead of reporting the problem. A negative quantity to produce is pushed through every step, which produces negative costs, distorted participation rates and stock that seems to grow. Ordering the same product on two lines gives two result lines whose costs contradict each other. Blank codes in orders, recipe lines or adjustments also make lookups throw.

The calculation should report each of these cases as an error, set the faulty entry aside and still compute everything else.

The calculator builds its three catalog lookups with ToDictionary and a case-insensitive comparer. A comment already admits the weakness: when two entries share a code, ignoring case, ToDictionary throws. A null code throws as well. The screen recalculates through the singleton calculator, and one bad catalog row therefore stops the user from getting any result, with no hint about which code is at fault. Everything else in this class reports problems as ValidationMessage entries, so the exception is the odd case out.

Orders are filtered only on Quantity != 0m. The comment says negative quantities keep going through every calculation, and they reach all of it. Suppose product A is ordered at 100 with a recipe producing 50 at a per-batch cost of 200, and product B is ordered at -50 with a recipe producing 50 at 100 per batch. Then A's individual cost is 400, B's is -100 and the total is 300. The participation rates come out at about 1.333 and -0.333. With 30 of global charges, A absorbs 40 and B gets -10. B's material requirements are negative, so RemainingStock rises above the real stock. None of these figures is usable, and the user gets no warning.

Duplicate orders for the same product are a quieter bug. The requirements loop runs once per order, so material needs are counted twice. In step 4, however, individualCostByProduct is keyed by product code, so the second order overwrites the first. Take A ordered at 100 and again at 50, with a recipe producing 50 that uses 2 units of a material priced at 100, which gives a per-batch cost of 200. Requirements become 2×2 + 2×1 = 6. The dictionary keeps only 1×200 = 200, so totalProductCost is 200. Both orders then find that same value of 200 when the product lines are built. The first line has a unit cost of 2 on 100 units and the second a unit cost of 4 on 50 units. GlobalCost reports 200 while RoundedGlobalCost reports 400. Material consumption and product cost no longer describe the same production.

Blank codes lead to crashes of the same kind. A null ProductCode on an order reaches recipeByCode.TryGetValue and throws. A null MaterialCode on a recipe line reaches materialByCode.TryGetValue. A null MaterialCode on an adjustment passes through GroupBy but breaks the ToDictionary that follows it.

I want the calculator to report these errors and keep working. The catalogs get a small private generic helper, BuildLookup. It walks the items and skips any entry whose code is null or whitespace, adding an error message. It adds the rest with TryAdd, so the first occurrence wins and each later duplicate is reported under a label such as "Produit fini", "Matière première" or "Fiche technique". Keeping the first entry is the most predictable rule and matches how a user reads a list from the top. Since the helper returns Dictionary<string, T> with the same case-insensitive comparer, materialByCode keeps the exact type that BuildMaterialResults expects. I also have to create the messages list before the lookups, because they now write to it.

I considered leaving the lookups alone and catching the ArgumentException around them. That would turn the crash into one message, but the message could name only the first duplicate code and nothing could be calculated. Checking code by code is barely longer and gives the user something to act on.

Orders go through a forward loop over the non-zero list. Zero quantities are still dropped silently, exactly as now. An order with a blank product code is reported and removed. So is a negative quantity, whose message shows the quantity in N3 format to match the shortage message. The first order for a product code is kept, and any later one for the same code (compared case-insensitively through a HashSet) is reported as a duplicate and removed. I remove the rejected order from the list rather than building a new one, so the code never needs to name the order type. Because the loop runs forward, "first line wins" holds for orders as well.

I rejected merging duplicate orders by adding their quantities. Two lines for one product can carry different margins, VAT rates and own charges, and any merge would have to invent a rule for combining them. Rejecting the later line and saying so is honest and cheap. Rejecting negative quantities is deliberate too. Nothing in the cost model gives meaning to negative production, and the participation-rate split depends on every individual cost having the same sign.

One existing message has to be looked at again. The info text asking the user to enter a quantity is currently shown when activeOrders is empty. If every entered order is now rejected, that hint would appear next to the real errors and mislead the user. I record hasEnteredQuantity from the raw orders before any filtering and test that instead. When nothing is rejected this behaves exactly like the old test, since activeOrders used to be precisely the non-zero orders.

Inside the recipe loop, a line with a blank material code gets its own error naming the recipe and is skipped. It takes the same path as an unknown material: the product is still costed and the line adds nothing to cost or requirements. For adjustments, I filter out blank material codes before grouping. I report them once, and only when they carry a non-zero extra consumption or waste, since an empty row with no values is noise rather than an error. BuildMaterialResults already ignores adjustments that are entirely zero, and this rule matches that.

In step 4 I add a comment saying that each product code is now written to individualCostByProduct only once, because that uniqueness is what makes a dictionary keyed by product correct. The class summary gets a fourth point describing the validation. The other comments stay true. The guard on order.Quantity == 0m still only keeps the division defined.

Under the new rules, the first example keeps only A's order. Its rate is 1, it absorbs all 30 of the global charges, and B gets an error message instead of a result line. In the duplicate example, requirements drop to 4, individual cost is 400, there is one product line with a raw unit cost of 4, and GlobalCost and RoundedGlobalCost both come to 400 when there are no global charges. A catalog containing codes "M1" and "m1" now produces one error and uses the first material instead of throwing.

Callers will see the following. New error messages can appear. Result lines for negative or repeated orders disappear. Some inputs that used to throw ArgumentException or ArgumentNullException now return a result. Any existing test that expects negative quantities to flow through or duplicate catalogs to throw will need to follow the new behaviour.

New tests should cover these cases. Duplicate product, material and recipe codes that differ only in case should give one error each and keep the first entry. A negative order should produce no product line, no requirement and an error. Two orders for the same product should produce a single line whose cost matches its requirements. A blank material code, whether in a recipe line or a non-zero adjustment, should give an error rather than an exception. When every entered order is rejected, the quantity hint should not appear.

@@ -5,7 +5,9 @@
 /// 1. coût de chaque produit = charges propres + Σ (qté FT × prix des matières) ;
 /// 2. charges globales distribuées proportionnellement au coût de chaque produit ;
 /// 3. consommation de matières = Σ (qté FT × quantité à produire / quantité produite par fiche)
-///    + déchets + consommations supplémentaires.
+///    + déchets + consommations supplémentaires ;
+/// 4. les saisies invalides (codes vides ou en double, quantités négatives, produits saisis
+///    plusieurs fois) sont signalées par un message d'erreur et écartées du calcul.
 /// </summary>
 public sealed class ProductionCalculator
 {
@@ -17,15 +19,49 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // Duplicate codes, compared case-insensitively, make ToDictionary throw.
-        var productByCode = products.ToDictionary(p => p.Code, StringComparer.OrdinalIgnoreCase);
-        var materialByCode = materials.ToDictionary(m => m.Code, StringComparer.OrdinalIgnoreCase);
-        var recipeByCode = recipes.ToDictionary(r => r.ProductCode, StringComparer.OrdinalIgnoreCase);
         var messages = new List<ValidationMessage>();
 
-        // Only zero quantities are dropped; negative quantities still flow through every
+        // Catalog entries with a blank code are ignored; for codes that repeat (compared
+        // case-insensitively) the first occurrence wins. Both cases are reported as errors.
+        var productByCode = BuildLookup(products, p => p.Code, "Produit fini", messages);
+        var materialByCode = BuildLookup(materials, m => m.Code, "Matière première", messages);
+        var recipeByCode = BuildLookup(recipes, r => r.ProductCode, "Fiche technique", messages);
+
+        // Zero quantities are dropped silently. Orders without a product code, with a negative
+        // quantity or repeating a product already ordered are reported and left out of every
         // calculation.
+        var hasEnteredQuantity = request.Orders.Any(o => o.Quantity != 0m);
         var activeOrders = request.Orders.Where(o => o.Quantity != 0m).ToList();
+        var orderedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < activeOrders.Count; i++)
+        {
+            var order = activeOrders[i];
+
+            if (string.IsNullOrWhiteSpace(order.ProductCode))
+            {
+                messages.Add(new ValidationMessage(ValidationSeverity.Error,
+                    "Une ligne de production sans code produit est ignorée."));
+            }
+            else if (order.Quantity < 0m)
+            {
+                messages.Add(new ValidationMessage(ValidationSeverity.Error,
+                    $"Produit {order.ProductCode} : la quantité à produire ({order.Quantity:N3}) ne peut pas être négative, la ligne est ignorée."));
+            }
+            else if (!orderedCodes.Add(order.ProductCode))
+            {
+                // The first line for a product wins, so one product never yields two result lines.
+                messages.Add(new ValidationMessage(ValidationSeverity.Error,
+                    $"Produit {order.ProductCode} saisi plusieurs fois : seule la première ligne est retenue."));
+            }
+            else
+            {
+                continue;
+            }
+
+            activeOrders.RemoveAt(i);
+            i--;
+        }
 
         // --- 1. Charges propres et besoins en matières des produits en cours ---
         var requirements = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
@@ -55,6 +91,13 @@
 
             foreach (var line in recipe.Lines)
             {
+                if (string.IsNullOrWhiteSpace(line.MaterialCode))
+                {
+                    messages.Add(new ValidationMessage(ValidationSeverity.Error,
+                        $"Fiche {order.ProductCode} : une ligne sans code matière est ignorée."));
+                    continue;
+                }
+
                 if (!materialByCode.TryGetValue(line.MaterialCode, out var material))
                 {
                     messages.Add(new ValidationMessage(ValidationSeverity.Error,
@@ -74,7 +117,14 @@
         }
 
         // --- 2. Consommations supplémentaires / déchets par matière ---
+        // Adjustments without a material code cannot be costed; they are reported and ignored.
+        if (request.Adjustments.Any(a => string.IsNullOrWhiteSpace(a.MaterialCode)
+                && (a.ExtraConsumption != 0m || a.Waste != 0m)))
+            messages.Add(new ValidationMessage(ValidationSeverity.Error,
+                "Un ajustement de consommation sans code matière est ignoré."));
+
         var adjustmentByMaterial = request.Adjustments
+            .Where(a => !string.IsNullOrWhiteSpace(a.MaterialCode))
             .GroupBy(a => a.MaterialCode, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => (Extra: g.Sum(x => x.ExtraConsumption), Waste: g.Sum(x => x.Waste)),
                 StringComparer.OrdinalIgnoreCase);
@@ -85,6 +135,7 @@
             materialByCode, messages, out var globalCharges);
 
         // --- 4. Charges globales distribuées + lignes de produits ---
+        // Orders are unique per product at this point, so each product code is written once.
         var individualCostByProduct = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
         foreach (var order in activeOrders)
         {
@@ -146,7 +197,8 @@
 
         var insufficient = materialResults.Count(m => m.RemainingStock < 0m);
 
-        if (activeOrders.Count == 0)
+        // Only shown when nothing was entered, not when every entered line was rejected.
+        if (!hasEnteredQuantity)
             messages.Add(new ValidationMessage(ValidationSeverity.Info,
                 "Saisissez une quantité de production pour au moins un produit fini."));
 
@@ -236,4 +288,35 @@
         // Sorted by code, ignoring case, regardless of the order in which requirements were found.
         return results.OrderBy(m => m.MaterialCode, StringComparer.OrdinalIgnoreCase).ToList();
     }
+
+    /// <summary>
+    /// Builds a case-insensitive lookup by code. Entries with a blank code are skipped and, when a
+    /// code repeats, the first occurrence is kept; every skipped entry is reported as an error.
+    /// </summary>
+    private static Dictionary<string, T> BuildLookup<T>(
+        IEnumerable<T> items,
+        Func<T, string> codeSelector,
+        string label,
+        List<ValidationMessage> messages)
+    {
+        var lookup = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var item in items)
+        {
+            var code = codeSelector(item);
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                messages.Add(new ValidationMessage(ValidationSeverity.Error,
+                    $"{label} sans code : l'entrée est ignorée."));
+                continue;
+            }
+
+            if (!lookup.TryAdd(code, item))
+                messages.Add(new ValidationMessage(ValidationSeverity.Error,
+                    $"{label} {code} : code en double, seule la première occurrence est utilisée."));
+        }
+
+        return lookup;
+    }
 }
